The warrior's walk back into view plays out differently depending on frame rate. Its speed rises by a fixed amount on every update, so a slow machine gives a sluggish ramp and a fast one gives an abrupt ramp. It can also run past its stop point by as much as one whole frame's movement before it changes state. The ramp should take the same real time at any frame rate, feeling about as it does now at 60 frames per second, and the warrior should come to rest at its stop point. Walk and Idle should still follow as they do today.

On the Player side, Update adds 0.2 to currSpeed each time it is called and caps the result at maxSpeed. The movement itself is multiplied by Time.deltaTime, so the position is scaled to real time but the speed is not. The length of the ramp is therefore a count of frames rather than a stretch of time, and everything derived from currSpeed inherits that, including the animation time scale, which is timeScale times currSpeed over minSpeed.

Take a warrior with Speed 2 and MaxSpeed 6. The gap of 4 needs about twenty updates. That is roughly 0.33 seconds at 60 frames per second, 0.67 seconds at 30 and 0.17 seconds at 120. The same enemy has a different entrance on each machine, and a frame rate drop in the middle of the walk changes the ramp again.

The second symptom has the same root. The state check runs after the move and only asks whether the warrior is strictly beyond camera x minus endX. With the camera at 10 and endX at 3, the stop point is 7. A warrior at 6.95 moving at 6 with a 0.1 second frame steps 0.6, lands on 7.55, and only then switches to Walk. With shorter frames the error is small, so the resting place also depends on frame length.

For the ramp I express the growth as a rate per second. 0.2 per update at 60 updates per second is 12 per second, so an Acceleration of 12 keeps the feel at that rate. With Speed 2 and MaxSpeed 6 the ramp now lasts a third of a second everywhere. I assume 60 is the rate the old number was tuned against, which is probable but is a judgement; if the game is aimed at 30, the equivalent would be 6.

Simply multiplying the increment by Time.deltaTime would fix the speed but leave a small dependency in the distance, because the whole frame would be travelled at the speed reached at its end. Since the speed rises linearly and then stays flat, the exact distance is easy to compute: the average of the starting and final speed over the part of the frame spent accelerating, plus the final speed over the rest. Accelerate does that and updates currSpeed along the way. From 2 to 6 it gives about 1.33 units during the ramp, whether that time is split into ten frames or forty. Moving this into FixedUpdate would be the other route, but the state is driven from Update and the animation scale is set there too, so that would be a much larger change for no more benefit.

At 60 frames per second the first step does shift slightly. Previously speed 2 became 2.2 and the warrior moved 2.2 times the frame time, about 0.037 units; now it moves at the average of 2 and 2.2, about 0.035. I accept that difference, since it is what makes the distance agree across frame rates.

For the stop point, I limit each step to the distance still left in the walking direction. In the example above, 0.05 remains, so the warrior lands on 7 instead of 7.55. Because it now arrives at the point rather than beyond it, the old strict comparison would no longer be dependable: equal positions fail it, and floating point rounding could fall on either side. The check therefore asks whether the remaining distance is at most 0.01. That tolerance also covers a remainder too small for the CharacterController to bother moving. The y and z parts of MoveVector are scaled by the same shortened step, so the Z correction in the final frame shrinks with it.

The stop point follows the camera, so I read it afresh each time rather than storing it on entry. If the camera moves so that the point is already behind the warrior, the remaining distance is held at zero, the step is zero and the state changes in that same update. If a collision blocks the move, distance remains and the warrior stays in this state, as it does now. Enter uses the same calculation for the facing, so the facing and the arrival test cannot drift apart.

Two less ordinary cases matter in the ramp. With Time.deltaTime at zero, as when the game is paused through the time scale, the present code still raises the speed on every update; the new calculation leaves a walk that is still ramping unchanged. If MaxSpeed is below Speed, the speed drops to MaxSpeed at once, as today, because the accelerating time is clamped to zero.

Tests should run the same total time in different frame lengths and expect matching speed and distance, including a frame in which the cap is reached partway. They should also check that one long frame ends at the stop point in both directions, with Walk following when heading right and Idle when heading left. What still has to be checked is that those two states do not rely on the warrior being strictly past the point, since it may now rest on it or up to 0.01 short of it.

@@ -1,8 +1,8 @@
 /*
- * Walks the warrior back into view, speeding up each frame. Enter picks a random stop offset from
+ * Walks the warrior back into view, speeding up over time. Enter picks a random stop offset from
  * ActorGroup, faces the warrior toward camera x minus that offset and starts the walk loop. Update
- * moves the warrior only when it is on the Player side. Once it passes the stop point in its
- * walking direction, it switches to Walk when heading right or to Idle when heading left.
+ * moves the warrior only when it is on the Player side. Once it reaches the stop point, where its
+ * last step ends, it switches to Walk when heading right or to Idle when heading left.
  */
 using OrgeWarriorStatus;
 using UnityEngine;
@@ -18,6 +18,8 @@
         float maxSpeed;
         float timeScale = 1f;//一开始从画面外出走，大食人的攻击节拍会和正常节拍不同，根据情况调整攻击动画播放速度
         float direction = 1f;//走入画面的方向
+        const float Acceleration = 12f;//每秒增加的速度，60帧时相当于每帧0.2
+        const float StopTolerance = 0.01f;//与停走点的距离不超过该值即视为到达
 
         public GoBackStatus(OrgeWarrior warrior) : base(warrior, OrgeWarriorState.GoBack) {
         }
@@ -35,7 +37,7 @@
             OrgeWarrior.SkeletonAnimation.timeScale = timeScale;
 
             //判断朝向
-            if (OrgeWarrior.transform.position.x > OrgeWarrior.GetCameraPosition.x - endX) {
+            if (OrgeWarrior.transform.position.x > GetStopX()) {
                 // The warrior faces left when it is already right of the stop point, otherwise
                 // right. direction copies this facing.
                 OrgeWarrior.SkeletonAnimation.Skeleton.ScaleX = -1;
@@ -48,18 +50,18 @@
         public override void Update() {
             base.Update();
             if (OrgeWarrior.Side == Side.Player) {
-                // Speed grows by 0.2 per Update call, not per second, until it reaches MaxSpeed.
-                currSpeed += 0.2f;
-                if (currSpeed > maxSpeed) {
-                    currSpeed = maxSpeed;
-                }
+                // Speed grows by Acceleration per second, whatever the frame rate, until it
+                // reaches MaxSpeed.
+                float distance = Accelerate(Time.deltaTime);
                 // The animation speeds up with the movement. For example, Speed 2 and currSpeed 3
                 // play at 1.5 times the action time scale.
                 OrgeWarrior.SkeletonAnimation.timeScale = timeScale * (currSpeed / minSpeed);
                 CorrectPosition();//走入画面的时候需要纠正一下Z位置
                 // Only x is overwritten, so the y and z already in MoveVector are kept.
                 MoveVector = new Vector3(direction, MoveVector.y, MoveVector.z);
-                OrgeWarrior.CharacterController.Move(MoveVector * currSpeed * Time.deltaTime);
+                // The step ends at the stop point, so a long frame cannot carry the warrior past it.
+                distance = Mathf.Min(distance, GetRemainingDistance());
+                OrgeWarrior.CharacterController.Move(MoveVector * distance);
 
                 if (ECheckState()) {
                     return;
@@ -72,24 +74,36 @@
         /// </summary>
         bool ECheckState()
         {
-            if (direction == 1)
+            if (GetRemainingDistance() > StopTolerance)
             {
-                if (OrgeWarrior.transform.position.x > OrgeWarrior.GetCameraPosition.x - endX)
-                {
-                    OrgeWarrior.ChangeStatus(OrgeWarriorState.Walk, null);
-                    return true;
-                }
+                return false;
             }
+            OrgeWarrior.ChangeStatus(direction == 1 ? OrgeWarriorState.Walk : OrgeWarriorState.Idle, null);
+            return true;
+        }
 
-            if (direction == -1)
-            {
-                if (OrgeWarrior.transform.position.x < OrgeWarrior.GetCameraPosition.x - endX)
-                {
-                    OrgeWarrior.ChangeStatus(OrgeWarriorState.Idle, null);
-                    return true;
-                }
-            }
-            return false;
+        // The stop point moves with the camera, so it is worked out on every call.
+        float GetStopX()
+        {
+            return OrgeWarrior.GetCameraPosition.x - endX;
+        }
+
+        // Distance left in the walking direction, or 0 once the stop point is behind the warrior.
+        float GetRemainingDistance()
+        {
+            return Mathf.Max(0f, (GetStopX() - OrgeWarrior.transform.position.x) * direction);
+        }
+
+        /// <summary>
+        /// Raises currSpeed for the elapsed time and returns the distance covered in that time.
+        /// </summary>
+        float Accelerate(float deltaTime)
+        {
+            float startSpeed = currSpeed;
+            // MaxSpeed may be reached partway through the frame; the rest is walked at that speed.
+            float rampTime = Mathf.Clamp((maxSpeed - startSpeed) / Acceleration, 0f, deltaTime);
+            currSpeed = Mathf.Min(startSpeed + Acceleration * deltaTime, maxSpeed);
+            return (startSpeed + currSpeed) * 0.5f * rampTime + currSpeed * (deltaTime - rampTime);
         }
     }
 }
